When a brightness policy carries both sensor segments and timing conditions, the timing policy is posted even if the device rejects the sensor policy. The caller gets a failure, but the device already holds the new timing schedule alongside the old sensor policy, which is an inconsistent half-applied state. The timing policy should only be sent once the sensor policy has been accepted; otherwise the sensor failure should be reported and the timing policy left untouched. The policy-building logic, currently copied between branches, should also live in one place so both paths stay in step.

SetBrightnessPolicy splits a BrightSolution into two device requests. The sensor part becomes an AutoBrightSolution made from the segment list, the optical failure info and the window of the first TYPE_AUTO condition, and it is posted to the v1 auto-policy path. The timing part becomes a TimesBrightSolution made from every TYPE_TIMING condition, with the first Args value as brightness, and it is posted to the v1 timing-policy path. Depending on hasSegments and hasTiming, the method posts neither, one or both.

The both case is the trouble. The auto post's callback always issues the timing post, whatever autoResult says. A comment above it states this directly: failures are not considered. The combined result is worked out only after both replies are in. The code is 0 only if both succeeded, and message, data and sn come from the auto reply whenever auto failed. So the caller correctly learns that something failed. By then, though, the timing request has already gone out and may well have been applied.

Take a policy with one segment, a TYPE_AUTO condition from 08:00 to 20:00, and a TYPE_TIMING condition with Args [80, 20]. Suppose the device rejects the auto policy with some message. Today the timing policy with ScreenBrightness 80 is still posted and, if accepted, stored. The caller receives code -1 with the auto failure's message and reasonably concludes the whole policy was not applied. In fact half of it was. The device now runs the new timing schedule beside whatever sensor policy it had before, and nothing in the reply says so.

What I want is to stop the chain at the first failure. If the auto post fails, onResult gets -1 with the auto reply's message, data and sn, exactly as today, and the timing post is never issued. If the auto post succeeds, the timing post goes ahead, and the reported code and origin fields come from the timing reply. In the example above, the new lines make exactly one request, to the auto-policy path. The caller sees the same -1 and message as before, and the device keeps its old timing schedule.

The other combinations keep their reported results. With auto succeeding and timing failing, the current expression gives -1 and takes message, data and sn from the timing reply, because autoResult.IsSuccess is true. The new code takes them from the timing reply too, with code -1 from result.IsSuccess. With both succeeding, both versions give 0 and the timing reply's fields. So the only behaviour a caller can notice is that the timing request is skipped when auto fails. The values passed to onResult are unchanged in every case.

I also considered the reverse design: posting both regardless and then rolling back or re-posting on failure. That needs the previous policies, which would mean extra GET calls before every set, and the rollback itself can fail. Another option is to post the two requests in parallel and combine the results, but that makes half-applied states more likely. Sequencing with an early stop is the smallest change that removes the inconsistent outcome. It also matches the existing comment that sensor goes first, then timing.

The second part of the work is the duplication. The TimesBrightSolution mapping appears twice, once in the timing-only branch and once in the combined branch, and the AutoBrightSolution mapping appears twice as well. The two auto copies already differ in a small way. The combined branch reads policy.Conditions without ?. while the segments-only branch uses ?.. Each copy also calls FirstOrDefault for TYPE_AUTO twice, once for StartTime and once for EndTime. If the combined branch now grows an early-return path, keeping four copies of these mappings in sync becomes harder. I will move them into two private static builders that take the BrightSolution, BuildAutoPolicy and BuildTimesPolicy. Because they take the whole policy, I never have to name the element type of Conditions, which stays inferred through var and the lambdas as it does today.

BuildAutoPolicy uses the null-tolerant form everywhere. It looks up the first TYPE_AUTO condition once with policy.Conditions?.FirstOrDefault and reads StartTime and EndTime from that one result. The segment list is still copied with ToList, with an empty List<Segment> fallback, and OpticalFailureInfo is still taken through SegmentConfig?. For the combined branch this is a harmless widening, since Conditions is non-null there anyway. For the segments-only branch it is the same logic it already uses. Looking up the condition once gives the same values as two identical FirstOrDefault calls over the same list.

BuildTimesPolicy keeps today's mapping exactly. It filters TYPE_TIMING, copies Cron, StartTime, EndTime and IsConditionEnable, and sets ScreenBrightness to the first Args value or 0. Args [80, 20] still gives 80, and null or empty Args still gives 0. It keeps the non-null access to Conditions that both current copies use, and its summary states that callers invoke it only once hasTiming is true. I do not want to add a silent empty-list fallback there. That would make a caller's mistake post an empty timing policy and wipe the device's schedule.

The method's result reporting stays inline with ResultData<object>.Create in each branch. I considered a helper taking a ResultData<T>, but I do not know whether ResultData places a constraint on T. Two near-identical overloads would gain little. The Create calls are short, and the branch comments already explain them.

Several comments have to change with the behaviour. The file header says the timing request is issued from inside the auto callback and that each branch reports from one place. The combined branch now reports from two places, the early failure and the timing callback, though still exactly once per call. So the header should say the timing request goes out only after the auto policy is accepted, that a rejected auto policy leaves the device's timing policy as it is, and that each branch reports exactly once. The long comment above the combined post, about the combined code and the auto failure's message being picked, is replaced with one describing the early stop. The comment claiming failures are not considered goes away, since it would now be false. The Chinese comment saying sensor is set before timing still holds and stays.

Edge cases I checked are these. A null policy, or one with neither segments nor timing conditions, still returns Success(null) before any builder runs. A policy whose conditions are all TYPE_AUTO with no segments still falls into that same early success. A policy with segments but Conditions null goes to the segments-only branch, where BuildAutoPolicy copes with the null and leaves StartTime and EndTime null, as now. The timing-only branch calls BuildTimesPolicy only when hasTiming is true, so Conditions is non-null there.

A test should pin down the new ordering. With a gateway stub where the auto-policy post fails, a combined policy must produce no request on the timing-policy path. onResult must be called once with code -1, null data and the auto reply's message. With auto succeeding and timing failing, the result should be -1 with the timing message. With both succeeding it should be 0, and the posted TimesBrightSolution should carry ScreenBrightness 80 for Args [80, 20]. The existing factory test, which only checks that the repository type is BrightnessNewRepository, is unaffected because no public signature changes.

@@ -4,8 +4,10 @@
  * BrightnessMode. SetBrightnessPolicy is the combined entry point. It splits a BrightSolution into
  * an auto policy built from its segments and a timing policy built from its timing conditions,
  * then posts one or both. When both are present the two posts are chained, so the timing request
- * is only issued from inside the auto request's callback. Each branch reports through onResult
- * from one place, as ResultData<object> with code 0 or -1 and no data.
+ * is only issued from inside the auto request's callback, and only once the auto policy has been
+ * accepted. A rejected auto policy is reported straight away and the timing policy on the device
+ * is left as it is. Each branch reports through onResult exactly once, as ResultData<object> with
+ * code 0 or -1 and no data.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using brireria.Core.Device.Model.Device;
@@ -123,21 +125,7 @@
             // be non-null.
             if (!hasSegments)
             {
-                // Each timing condition becomes a TimeCondition whose brightness is the first Args
-                // entry, for example Args [80, 20] gives 80. It falls back to 0 when Args is null
-                // or empty.
-                var timesPolicy = new TimesBrightSolution
-                {
-                    Conditions = policy.Conditions.Where(x => x.ConditionType == ConditionType.TYPE_TIMING)
-                        .Select(x => new TimeCondition
-                        {
-                            Cron = x.Cron,
-                            StartTime = x.StartTime,
-                            EndTime = x.EndTime,
-                            ScreenBrightness = x.Args?.FirstOrDefault() ?? 0,
-                            Enable = x.IsConditionEnable,
-                        }).ToList()
-                };
+                var timesPolicy = BuildTimesPolicy(policy);
                 GatewayProtocol.Instance.PostAsync<TimesBrightSolution>((timesResult) =>
                 {
                     // The code is 0 when the timing post succeeded, otherwise -1. Data is always
@@ -149,55 +137,33 @@
             else if (hasTiming)
             {
                 // 两个都设置的时候，先设置感应，再设置时间
-                var autoPolicy = new AutoBrightSolution
-                {
-                    SegmentList = policy.SegmentConfig?.Segments?.ToList() ?? new System.Collections.Generic.List<Segment>(),
-                    OpticalFailureInfo = policy.SegmentConfig?.OpticalFailureInfo,
-                    StartTime = policy.Conditions.FirstOrDefault(x => x.ConditionType == ConditionType.TYPE_AUTO)?.StartTime,
-                    EndTime = policy.Conditions.FirstOrDefault(x => x.ConditionType == ConditionType.TYPE_AUTO)?.EndTime
-                };
-                // Built with the same mapping as the timing-only branch: TYPE_TIMING conditions
-                // only, with the first Args value as brightness.
-                var timesPolicy = new TimesBrightSolution
-                {
-                    Conditions = policy.Conditions.Where(x => x.ConditionType == ConditionType.TYPE_TIMING)
-                        .Select(x => new TimeCondition
-                        {
-                            Cron = x.Cron,
-                            StartTime = x.StartTime,
-                            EndTime = x.EndTime,
-                            ScreenBrightness = x.Args?.FirstOrDefault() ?? 0,
-                            Enable = x.IsConditionEnable,
-                        }).ToList()
-                };
-
-                // The combined code is 0 only if both posts succeeded. Message, data and sn come
-                // from the auto reply when it failed, otherwise from the timing reply. For
-                // example, if auto fails and timing succeeds, the caller sees -1 with the auto
-                // failure's message.
+                var autoPolicy = BuildAutoPolicy(policy);
+                var timesPolicy = BuildTimesPolicy(policy);
+
+                // The timing policy is only posted once the auto policy has been accepted. A failed
+                // auto post is reported as -1 with the auto reply's message, data and sn, and the
+                // timing request is never issued, so the device is not left with a new timing
+                // schedule next to an old sensor policy. Once auto succeeds, the code, message,
+                // data and sn all come from the timing reply.
                 GatewayProtocol.Instance.PostAsync<AutoBrightSolution>((autoResult) =>
                 {
-                    // 不考虑失败的情况
+                    if (!autoResult.IsSuccess)
+                    {
+                        onResult?.Invoke(ResultData<object>.Create(-1, null,
+                            autoResult.OriginalMessage, autoResult.OriginalData, autoResult.Sn));
+                        return;
+                    }
                     GatewayProtocol.Instance.PostAsync<TimesBrightSolution>(result =>
                         {
-                            // 不管是感应设置成功，还是时间被设置成功都返回。
-                            onResult?.Invoke(ResultData<object>.Create(autoResult.IsSuccess && result.IsSuccess ? 0 : -1, null,
-                                autoResult.IsSuccess ? result.OriginalMessage : autoResult.OriginalMessage, autoResult.IsSuccess ? result.OriginalData : autoResult.OriginalData, autoResult.IsSuccess ? result.Sn : autoResult.Sn));
+                            onResult?.Invoke(ResultData<object>.Create(result.IsSuccess ? 0 : -1, null,
+                                result.OriginalMessage, result.OriginalData, result.Sn));
                         }, DeviceModel, "/terminal/core/v1/brightness/timing-policy", data: timesPolicy);
                 }, DeviceModel, "/terminal/core/v1/brightness/auto-policy", data: autoPolicy);
             }
             else
             {
-                // Segments are copied into a new list. StartTime and EndTime come from the first
-                // TYPE_AUTO condition and stay null when there is none. Conditions is accessed
-                // with ?. here because this branch allows it to be null.
-                var autoPolicy = new AutoBrightSolution
-                {
-                    SegmentList = policy.SegmentConfig?.Segments?.ToList() ?? new System.Collections.Generic.List<Segment>(),
-                    OpticalFailureInfo = policy.SegmentConfig?.OpticalFailureInfo,
-                    StartTime = policy.Conditions?.FirstOrDefault(x => x.ConditionType == ConditionType.TYPE_AUTO)?.StartTime,
-                    EndTime = policy.Conditions?.FirstOrDefault(x => x.ConditionType == ConditionType.TYPE_AUTO)?.EndTime
-                };
+                // Conditions may be null in this branch; BuildAutoPolicy then leaves the window null.
+                var autoPolicy = BuildAutoPolicy(policy);
                 // A single auto-policy post, with its outcome mapped to 0 or -1 and no data.
                 GatewayProtocol.Instance.PostAsync<AutoBrightSolution>((autoResult) =>
                 {
@@ -207,5 +173,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Sensor policy taken from a combined BrightSolution. Segments are copied into a new list,
+        /// and StartTime and EndTime come from the first TYPE_AUTO condition, staying null when
+        /// there is none or when Conditions is null.
+        /// </summary>
+        private static AutoBrightSolution BuildAutoPolicy(BrightSolution policy)
+        {
+            var autoCondition = policy.Conditions?.FirstOrDefault(x => x.ConditionType == ConditionType.TYPE_AUTO);
+            return new AutoBrightSolution
+            {
+                SegmentList = policy.SegmentConfig?.Segments?.ToList() ?? new System.Collections.Generic.List<Segment>(),
+                OpticalFailureInfo = policy.SegmentConfig?.OpticalFailureInfo,
+                StartTime = autoCondition?.StartTime,
+                EndTime = autoCondition?.EndTime
+            };
+        }
+
+        /// <summary>
+        /// Timing policy taken from a combined BrightSolution; only called once hasTiming is true,
+        /// so Conditions is non-null. Each TYPE_TIMING condition becomes a TimeCondition whose
+        /// brightness is the first Args entry, for example Args [80, 20] gives 80, falling back
+        /// to 0 when Args is null or empty.
+        /// </summary>
+        private static TimesBrightSolution BuildTimesPolicy(BrightSolution policy)
+        {
+            return new TimesBrightSolution
+            {
+                Conditions = policy.Conditions.Where(x => x.ConditionType == ConditionType.TYPE_TIMING)
+                    .Select(x => new TimeCondition
+                    {
+                        Cron = x.Cron,
+                        StartTime = x.StartTime,
+                        EndTime = x.EndTime,
+                        ScreenBrightness = x.Args?.FirstOrDefault() ?? 0,
+                        Enable = x.IsConditionEnable,
+                    }).ToList()
+            };
+        }
     }
 }
